The member search panel's three drop-down filters (member grade, sex and locked) can be set but never cleared. They are fixed drop-down lists with no empty entry, so once someone picks 男, a grade or 是, that filter stays in every later search. The only way back to "any" is to reopen the form. Each of these lists should offer an "all" choice, shown by default, that adds no condition. The values written into the condition for real choices must stay exactly as they are today: Sex 1 or 2, IsLock 0 or 1, and the grade's ID.

The panel builds its SQL fragment from the selected index of three `ComboBox` controls, all created with `ComboBoxStyle.DropDownList`. The constructor fills `cbSex` with 男 and 女 and `cbIsLock` with 否 and 是. `DataBind` clears `cbMemberType` and refills it with one `ComboBoxItem` per grade. `GetWhere` adds a condition for each list whose `SelectedIndex > -1`. A fresh control starts at -1 and produces nothing, which is why the empty-panel case returns "".

The trouble is the return trip. A DropDownList does not let the user type or delete, and no item stands for "no filter". Once an index is picked, the user can only move between real values. Pick 男 once and every later search carries " and Sex=1" until the control is rebuilt. The locked filter and the member grade filter behave the same way. That makes the panel a one-way filter, which is a real defect in a search form.

The direct cure is a leading "全部" entry in each list, selected by default, that contributes nothing to the condition. I keep the leading entry a plain string and not a `ComboBoxItem`. The member type branch casts `SelectedItem` to `ComboBoxItem`, so it must only cast when a real grade is chosen. Guarding with `SelectedIndex > 0` covers both the untouched -1 state and the "全部" entry at 0.

Another option is to leave the lists alone and offer a reset button, or to clear on a key press. Either is extra UI that the panel does not have today, and the user would still need to know it exists. An explicit first entry is the usual pattern for these search panels and needs no layout change.

The stored values must not move, because the condition is compared against existing columns. Sex is stored as 1 or 2. Today it is computed as `SelectedIndex + 1`. With "全部" at index 0, 男 sits at 1 and 女 at 2, so `SelectedIndex` itself is the stored value. IsLock used the index directly (否 0, 是 1). With the new entry in front, it becomes `SelectedIndex - 1`. The member grade still comes from the item's `ID`, so it needs nothing beyond the `> 0` guard. I update the two comments in `GetWhere` that describe the old index mapping, because they would otherwise be false.

Here are two worked examples. Choosing 女 today gives index 1 and " and Sex=2". Under the new lists, 女 is index 2 and still gives " and Sex=2", while choosing 全部 (index 0) gives nothing. Choosing 是 for locked today gives index 1 and " and IsLock=1". Under the new lists it is index 2, and 2 - 1 gives " and IsLock=1" again. The untouched panel still yields "": the constructor and `DataBind` select index 0, and index 0 adds nothing.

There are edge cases around `DataBind`. It already runs `Items.Clear()`, which drops any grade choice. After the change it re-adds "全部" and sets index 0, so a rebind now shows "all" instead of a blank box. The resulting condition is the same as before: no grade filter. One caller runs `ShowData` and then `DataBind`, and another runs `DataBind` and then `ShowData`, and since `ShowData` calls `DataBind` itself, each rebinds twice. Both paths end with the grade list on "全部", and `tNo` and `_memberID` are unaffected. Setting `SelectedIndex = 0` in the constructor before a handle exists is fine for a ComboBox. The number field, the name and phone texts, the quoting in `Esc` and the pinned member ID are not part of this problem and stay as they are.

A test should pin down several cases. A fresh or freshly bound panel returns "". Selecting index 1 and then 2 on the sex list gives " and Sex=1" and " and Sex=2". Index 1 and 2 on the locked list give " and IsLock=0" and " and IsLock=1". Moving any list back to index 0 removes its condition again, which is the behaviour that is impossible today.

@@ -35,8 +35,12 @@
             Add("性别", cbSex, 0, 1);
             Add("电话", tPhone, 1, 1);
             Add("停用", cbIsLock, 2, 1);
-            cbSex.Items.AddRange(new object[] { "男", "女" });
-            cbIsLock.Items.AddRange(new object[] { "否", "是" });
+            // The first item of each choice list means no filter, so a picked value can be taken
+            // back.
+            cbSex.Items.AddRange(new object[] { "全部", "男", "女" });
+            cbIsLock.Items.AddRange(new object[] { "全部", "否", "是" });
+            cbSex.SelectedIndex = 0;
+            cbIsLock.SelectedIndex = 0;
         }
 
         private void Add(string text, Control c, int col, int row)
@@ -55,8 +59,10 @@
         public void DataBind()
         {
             cbMemberType.Items.Clear();
+            cbMemberType.Items.Add("全部");
             foreach (DataRow r in MembersBLL.GetMemberTypes().Rows)
                 cbMemberType.Items.Add(new ComboBoxItem(Convert.ToInt32(r["FValue"]), r["FName"].ToString()));
+            cbMemberType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -76,17 +82,19 @@
                 where += " and FNo like '%" + Esc(tNo.Text.Trim()) + "%'";
             if (tName.Text.Trim() != "")
                 where += " and FName like '%" + Esc(tName.Text.Trim()) + "%'";
-            if (cbMemberType.SelectedIndex > -1)
+            // Item 0 is "全部" and adds nothing; only real grades are ComboBoxItems.
+            if (cbMemberType.SelectedIndex > 0)
                 where += " and MemberTypeID=" + ((ComboBoxItem)cbMemberType.SelectedItem).ID;
-            // Sex is stored as 1 or 2: the first item gives 1 and the second gives 2.
-            if (cbSex.SelectedIndex > -1)
-                where += " and Sex=" + (cbSex.SelectedIndex + 1);
+            // Sex is stored as 1 or 2: item 0 is "全部" and adds nothing, "男" at index 1 gives 1
+            // and "女" at index 2 gives 2.
+            if (cbSex.SelectedIndex > 0)
+                where += " and Sex=" + cbSex.SelectedIndex;
             if (tPhone.Text.Trim() != "")
                 where += " and (Tel like '%" + Esc(tPhone.Text.Trim()) + "%' or Phone like '%" + Esc(tPhone.Text.Trim()) + "%')";
-            // The index is used directly, so the first item gives IsLock=0 and the second gives
-            // IsLock=1.
-            if (cbIsLock.SelectedIndex > -1)
-                where += " and IsLock=" + cbIsLock.SelectedIndex;
+            // Item 0 is "全部" and adds nothing; "否" at index 1 gives IsLock=0 and "是" at index 2
+            // gives IsLock=1.
+            if (cbIsLock.SelectedIndex > 0)
+                where += " and IsLock=" + (cbIsLock.SelectedIndex - 1);
             // A caller's member ID above zero pins the search to that one row; zero leaves it
             // open.
             if (_memberID > 0)
